In the report designer, a watermark's style can be only partly edited. The font dialog covers family, size, style and colour, but whether the text is drawn as an outline, and how thick that outline is, can never be changed there. The copy watermark cannot be styled at all.

Let users set the outline and its thickness after choosing the font, with a small preview, for both the draft and the copy watermark. Cancelling at any point must leave the stored style untouched. Existing reports must print as before, and the stored parameter format must stay the same.

The style of a watermark is a string of six fields, family, size, style, outline, percent and colour, and the drawing code honours all of them. EditWatermark is the only place that lets a user change that string, and it does so through a FontDialog. After OK or Yes it rebuilds e.Parameters from the dialog's font and colour, but it passes Outlining and OutlineWidthInPercentOfHeight back in exactly as they were parsed. Two of the six fields can therefore be read and drawn but never edited.

This matters because the default is an outlined text at 2 percent. Someone who wants a filled "Entwurf" or a heavier contour has nowhere to ask for it in the designer. They can change the family and size as often as they like, and the result still has the same hollow letters with the same relative line width.

The second gap is in the variable definitions. Watermark.Copy is registered in three branches, for a passed name, for "Kopie" and for an empty text, and all three hand over only DrawWatermark. Since the draft watermark gets its styling from the additional EditWatermark argument, the copy watermark has no way in. All three branches need the handler. The designer probably runs most often with no copy text, so fixing only the "Kopie" branch would miss the case that counts.

For the outline itself I considered replacing the FontDialog with one larger form that holds everything. That would mean rebuilding font selection, which the system dialog already does well, and it would change a step users know. A short second dialog after the font choice is smaller and leaves the first step as it is. It needs only a checkbox, a number field, a preview and two buttons.

Percent of text height is not a unit people can picture, so a bare number field would lead to trial and error. A preview solves that, but only if it draws the way the report does. I do not want a second copy of the path and pen code that could drift from the first, so the actual text drawing moves out of DrawWatermark into DrawWatermarkText, and both the report and the preview call it. DrawWatermark keeps its own try block and its message box for drawing errors around that call.

The moved code computes the same thing. With a text height of 120 and 2 percent, the present lines give a pen width of 2.4, and DrawWatermarkText gives 2.4 as well. With a height of 40 and 2 percent the product is 0.8, and both forms raise it to 1. The filled case still goes to DrawString with the same rectangle. Nothing about printing an existing report should therefore change.

What changes is what a user can reach. Take the default style with an unchanged font. Today, confirming the dialog passes true and 2 back to the parameter builder every time. With the second step, clearing the checkbox passes false and 2, and the text is filled. Leaving it checked and entering 6 passes true and 6, which for a height of 120 gives a pen width of 7.2 instead of 2.4.

Cancelling needs a clear rule because there are now two dialogs. Storing the font but not the outline after a cancel in the second step would be surprising, since the user has just said no. So e.Parameters is assigned only when the outline step also returns true. That fits how the font dialog already behaves, where every result other than OK or Yes leaves the parameters alone. The locals for the outline are also written only after an OK.

The number field brings its own edge cases. A NumericUpDown throws if its Value lies outside Minimum and Maximum, while a stored percentage is just a parsed float. I therefore limit the start value to 0 through 100 before it reaches the control. A stored 250 shows as 100 and a stored -1 shows as 0. NaN fails both comparisons and also ends up as 0, so it never reaches the decimal cast, which would throw for it.

Limiting the display must not quietly rewrite the stored value. If someone opens the style only to change the font and the percentage happens to be 250, confirming the second dialog should not turn it into 100. So the width is taken over only when the field's value differs from the value it started with. The same check avoids a needless trip through decimal for a float with many digits. The field stays disabled while the outline is off, but its value is kept, so switching the outline back on later brings the old width with it.

The preview has a size problem of its own. The font dialog allows sizes up to 200, far more than a small picture box can hold. The Paint handler measures the sample text and scales the graphics down when it is too wide or too high, never up. Because the scale applies to the whole drawing, the ratio between pen and letters stays right, and that ratio is what the user is judging. It shows a fixed sample word instead of the real watermark text, and it uses the font and colour just picked in the first dialog.

The preview has to follow the input, so both the checkbox and the number field invalidate the picture box when they change. These handlers are lambdas, and a lambda cannot capture ref parameters. They read the controls instead, and the two ref values are set once at the end. The font comes straight from the FontDialog, which is still inside its using block while the second dialog is open, so its lifetime covers every repaint.

No signature that other code depends on changes. LL_DefineVariables is also called from other parts of the adapter, with null arguments and from report events, and those calls keep compiling and define the same variables under the same names. The order and meaning of the six fields stay as they are, so stored styles remain readable. I leave Watermark.License alone, as it is not part of this request. The comments that say only the draft can be styled, and that the outline cannot be changed, become false and need rewriting along with the code.

Tests should pin the drawing first: rendering the same text to a bitmap, outlined and filled, should give the same pixels as today. For the editing path, a check should confirm that an OK in the second step with nothing touched returns the incoming flag and width exactly, including 250 and NaN, and that cancelling leaves both alone. What still has to be tried by hand in the designer is that the copy watermark really offers editing in the same way as the draft, in all three of its branches.

@@ -5,8 +5,9 @@
  * file. It ends by calling LL_DefineVariables. That method defines the global, settings, own-data,
  * foreign-data, special-data and watermark variables from PrintJobInfos.ExtraSettings, and the
  * Done_LL_DefineVariables flag keeps it from running twice. The watermark variables are drawn by
- * DrawWatermark and edited by EditWatermark. Both read their style from a "|"-separated parameter
- * string, which GetFromWatermarkParameters both parses and builds. The remaining helpers map print
+ * DrawWatermark; the draft and copy ones are edited by EditWatermark, which asks for the font and
+ * then for the outline. Both read their style from a "|"-separated parameter string, which
+ * GetFromWatermarkParameters both parses and builds. The remaining helpers map print
  * jobs to project types and dialog titles.
  */
 using System;
@@ -374,8 +375,8 @@
                     AddVarsFromDictionary("Dokument.Fremddaten", FremdDaten);
             }
 
-            // Only the draft watermark gets EditWatermark, so only it can be styled in the
-            // designer. Without a name its text is empty, and DrawWatermark then draws nothing
+            // The draft and copy watermarks get EditWatermark, so both can be styled in the
+            // designer. Without a name the draft text is empty, and DrawWatermark draws nothing
             // outside the designer.
             if (PrintJobInfos.ExtraSettings.TryGetValue("Watermark.Draft", out var Name)) {
                 LL.Variables.AddUserObject("Watermark.Draft", (string)Name, DrawWatermark, EditWatermark);
@@ -387,13 +388,13 @@
             // A passed name wins. Otherwise copies after the first (NumberOfActualCopy > 0) get
             // "Kopie", and the first copy gets an empty text.
             if (PrintJobInfos.ExtraSettings.TryGetValue("Watermark.Copy", out Name)) {
-                LL.Variables.AddUserObject("Watermark.Copy", (string)Name, DrawWatermark);
+                LL.Variables.AddUserObject("Watermark.Copy", (string)Name, DrawWatermark, EditWatermark);
             }
             else if (NumberOfActualCopy > 0) {
-                LL.Variables.AddUserObject("Watermark.Copy", "Kopie", DrawWatermark);
+                LL.Variables.AddUserObject("Watermark.Copy", "Kopie", DrawWatermark, EditWatermark);
             }
             else {
-                LL.Variables.AddUserObject("Watermark.Copy", string.Empty, DrawWatermark);
+                LL.Variables.AddUserObject("Watermark.Copy", string.Empty, DrawWatermark, EditWatermark);
             }
 
             if (PrintJobInfos.ExtraSettings.TryGetValue("Watermark.License", out Name)) {
@@ -495,36 +496,44 @@
                 }
 
                 try {
-                    using (var brush = new SolidBrush(FontColor)) {
-                        if (Outlining) {
-                            // The outline width is a percentage of the text height, at least 1: a
-                            // 120-high text with 2 % gives 2.4.
-                            float penWidth = Math.Max(1, (((float)(textsize.Height) * OutlineWidthInPercentOfHeight) / 100));
-                            using (StringFormat currentsf = new StringFormat())
-                            using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath()) {
-                                currentsf.Alignment = StringAlignment.Center;
-                                currentsf.LineAlignment = StringAlignment.Center;
-                                // Outlined text is drawn as a path with only its outline stroked,
-                                // so the inside stays unfilled; without outlining DrawString fills
-                                // the glyphs.
-                                gp.AddString(Text, font.FontFamily, (int)font.Style, font.Size, rect, currentsf);
-                                using (var outlinePen = new Pen(brush, penWidth)) {
-                                    e.Graphics.DrawPath(outlinePen, gp);
-                                }
-                            }
-                        }
-                        else {
-                            e.Graphics.DrawString(Text, font, brush, rect);
+                    DrawWatermarkText(e.Graphics, Text, font, textsize.Height, rect, Outlining, OutlineWidthInPercentOfHeight, FontColor);
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(ex.Message, "Wasserzeichen Darstellungsfehler");
+                }
+                finally {
+                    font.Dispose();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the text into the rectangle, outlined or filled. Shared by DrawWatermark and the
+        /// preview of EditWatermarkOutline, so the preview shows what the report will draw.
+        /// </summary>
+        private static void DrawWatermarkText(Graphics graphics, string Text, Font font, float TextHeight, Rectangle rect, bool Outlining, float OutlineWidthInPercentOfHeight, Color FontColor)
+        {
+            using (var brush = new SolidBrush(FontColor)) {
+                if (Outlining) {
+                    // The outline width is a percentage of the text height, at least 1: a
+                    // 120-high text with 2 % gives 2.4.
+                    float penWidth = Math.Max(1, ((TextHeight * OutlineWidthInPercentOfHeight) / 100));
+                    using (StringFormat currentsf = new StringFormat())
+                    using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath()) {
+                        currentsf.Alignment = StringAlignment.Center;
+                        currentsf.LineAlignment = StringAlignment.Center;
+                        // Outlined text is drawn as a path with only its outline stroked, so the
+                        // inside stays unfilled; without outlining DrawString fills the glyphs.
+                        gp.AddString(Text, font.FontFamily, (int)font.Style, font.Size, rect, currentsf);
+                        using (var outlinePen = new Pen(brush, penWidth)) {
+                            graphics.DrawPath(outlinePen, gp);
                         }
                     }
                 }
-                catch (Exception ex) {
-                    MessageBox.Show(ex.Message, "Wasserzeichen Darstellungsfehler");
-                }
-                finally {
-                    font.Dispose();
-                }
-
+                else {
+                    graphics.DrawString(Text, font, brush, rect);
+                }
             }
         }
 
@@ -645,10 +654,9 @@
         }
 
         /// <summary>
-        /// Opens a font dialog preset with the current style. OK or Yes stores the chosen family,
-        /// size, style and colour, while the outline flag and width are kept from the old
-        /// parameters because the dialog cannot change them. Any other result leaves e.Parameters
-        /// unchanged.
+        /// Opens a font dialog preset with the current style. After OK or Yes a second dialog asks
+        /// for the outline flag and width, which the font dialog cannot change. Only when both are
+        /// confirmed is the new style stored; cancelling either one leaves e.Parameters unchanged.
         /// </summary>
         private void EditWatermark(object sender, EditUserObjectEventArgs e)
         {
@@ -676,10 +684,66 @@
                 switch (Result) {
                     case DialogResult.OK:
                     case DialogResult.Yes:
-                        e.Parameters = GetFromWatermarkParameters(e.Name, dlg.Font.FontFamily, dlg.Font.Size, dlg.Font.Style, Outlining, OutlineWidthInPercentOfHeight, dlg.Color);
+                        if (EditWatermarkOutline(e.Name, dlg.Font, dlg.Color, ref Outlining, ref OutlineWidthInPercentOfHeight))
+                            e.Parameters = GetFromWatermarkParameters(e.Name, dlg.Font.FontFamily, dlg.Font.Size, dlg.Font.Style, Outlining, OutlineWidthInPercentOfHeight, dlg.Color);
                         break;
                     default: break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the outline flag and width and previews them with the given font and colour.
+        /// Returns false when the dialog is cancelled; both values are then left as they were.
+        /// </summary>
+        private static bool EditWatermarkOutline(String Name, Font font, Color FontColor, ref bool Outlining, ref float OutlineWidthInPercentOfHeight)
+        {
+            const string Sample = "Muster";
+            // Stored parameters may hold any float, but the number field throws outside its range.
+            // NaN fails both comparisons and becomes 0.
+            decimal StartWidth = OutlineWidthInPercentOfHeight >= 100 ? 100m : (OutlineWidthInPercentOfHeight > 0 ? (decimal)OutlineWidthInPercentOfHeight : 0m);
+
+            using (var dlg = new Form()) {
+                dlg.Text = "Kontur - " + Name;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(372, 190);
+
+                var chkOutline = new CheckBox { Text = "Nur Kontur zeichnen, Stärke in % der Texthöhe:", AutoSize = true, Location = new Point(12, 14), Checked = Outlining };
+                var numWidth = new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 2, Increment = 0.5m, Value = StartWidth, Location = new Point(300, 12), Width = 60, Enabled = Outlining };
+                var picPreview = new PictureBox { Location = new Point(12, 44), Size = new Size(348, 100), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+                var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 155) };
+                var btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(285, 155) };
+
+                chkOutline.CheckedChanged += (s, args) => {
+                    numWidth.Enabled = chkOutline.Checked;
+                    picPreview.Invalidate();
+                };
+                numWidth.ValueChanged += (s, args) => picPreview.Invalidate();
+                picPreview.Paint += (s, args) => {
+                    // Large fonts are scaled down to fit; the outline shrinks with the text, so the
+                    // proportions stay right.
+                    SizeF size = args.Graphics.MeasureString(Sample, font);
+                    float scale = Math.Min(1, Math.Min(picPreview.ClientSize.Width / size.Width, picPreview.ClientSize.Height / size.Height));
+                    args.Graphics.ScaleTransform(scale, scale);
+                    DrawWatermarkText(args.Graphics, Sample, font, size.Height, Rectangle.Ceiling(new RectangleF(PointF.Empty, size)), chkOutline.Checked, (float)numWidth.Value, FontColor);
+                };
+
+                dlg.Controls.AddRange(new Control[] { chkOutline, numWidth, picPreview, btnOK, btnCancel });
+                dlg.AcceptButton = btnOK;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                Outlining = chkOutline.Checked;
+                // An untouched field keeps the stored width, even one outside the field's range.
+                if (numWidth.Value != StartWidth)
+                    OutlineWidthInPercentOfHeight = (float)numWidth.Value;
+                return true;
             }
         }
 
